A contract signature counts as signed as soon as it has an id and is accepted, whatever was typed as the signature text. "x" passes as well as the signer's real name, and staff must compare the text with the name fields by eye. We want each signature to give the signer's name in readable form and say whether it was signed in that name. Ordinary variations in writing should be tolerated. We also need the signed entries for an application form and key that fail this check. Saving, the existing signed state and the transmitted data must stay as they are.

IsSigned answers a narrow question: it is true when ContractSignatureId has a value and IsAccepted is set. The signed text plays no part in it. The object also holds the signer's name in separate parts, and nothing in this code puts the two side by side. Anyone who wants to know whether a person signed in their own name has to fetch the rows and do the comparison elsewhere.

Take a row with id 12, accepted, FirstName "Ann", LastName "Lee" and SignedText "x". Today IsSigned is true, and ContractSignaturesRenderGet returns the row among the others with nothing to set it apart. With the new members IsSigned is still true, IsSignedInOwnName is false, and the row appears in the result of ContractSignaturesNotInOwnNameGet. If the text is "ann  lee" instead, IsSignedInOwnName is true and the row stays out of that result.

I read SignedText as what the signer types, which is probably right given that it sits beside the name parts and a signed date. That reading still has to be checked against the signing page. If the column turned out to hold the wording of the agreement, the comparison would be meaningless, so it is the first thing I would confirm with real rows.

The tempting alternative is to make IsSigned itself stricter. I decide against it, because IsSigned is a data member and consumers probably use it to decide whether a contract is done. Tightening it would turn already completed signatures into unsigned ones overnight, possibly over a missing accent. A separate property lets the two questions have separate answers.

Refusing the save on a mismatch is the other obvious route, and I leave it alone too. The update path hands the object to ContractSignatureSave and returns the key, and the name parts may well be filled only when rows are read, not when a client posts a signature. A check at that point could reject legitimate signers merely because their name was not sent along. Reporting on loaded rows works where the name is most likely present.

The comparison has to be forgiving, because people do not type their name the way a record stores it. The first and last name are required. The prefix, middle name and suffix are optional, and the middle name may also be given as initials. Case, accents, repeated spaces, full stops and commas do not count, and a typographic apostrophe equals a straight one. So a record of "Dr.", "José", "Paul", "O'Brien", "Jr." accepts "Jose P. O’Brien Jr" as well as the full form.

My first thought for the matching is to walk through the typed words and consume each name part in turn, skipping the optional ones. That goes wrong when parts repeat. With FirstName "Ann", MiddleName "Lee" and LastName "Lee", the text "Ann Lee" would have its second word taken as the middle name, leaving nothing for the last name. Building every accepted form and comparing whole strings avoids that. There are two choices for the prefix, three for the middle name and two for the suffix, so at most twelve short strings per signature, which is cheap.

When a part is empty, several of those forms are identical. That costs a few repeated comparisons and changes no answer, so I do not filter them. Names of several words, such as a last name "de la Cruz", need no special treatment, since the words are joined with single spaces on both sides. For a middle name of two words the initials form holds the initial of each word, so "Ann Marie" becomes "A M".

Missing data needs a decision. If the first or last name on file is blank, there is no dependable name to compare with, and I answer false. Such a signed row therefore appears in the list, which suits a list meant for review: it says the name could not be confirmed, not that anything is wrong with the person. The same happens to someone recorded under a single name. A null signed text is treated as empty and can never equal a form containing a first and last name.

Some strictness remains on purpose. Full stops separate words, so a first name stored as "J.R." becomes "J R" and does not equal a typed "JR". Nicknames and reversed order, such as "Lee, Ann", do not match either. Guessing at those would make a positive answer less trustworthy, and a false mismatch only costs someone a look.

SignerName is for display and so is kept apart from the comparison form. It joins the stored parts in the order prefix, first, middle, last, suffix, trims each one and skips the blank ones, but it keeps punctuation, so "Dr." still reads "Dr.". Putting the cleaned form on screen next to the signed text would show a name nobody entered.

None of the new public members carries a DataMember attribute. The class opts its members into the data contract one by one, so a plain property stays out of the serialized shape and existing clients receive what they receive today. They carry no DALColumn either. IsSigned already has no column mapping, so an unmapped read-only property is nothing new to whatever fills these objects from rows.

The list method takes the same four arguments as ContractSignaturesRenderGet and calls it, then keeps the rows that are signed but not in the signer's own name. Unsigned rows are left out, because a signature still pending is a different matter from one made in another name. Reusing the existing getter means no new provider call or stored procedure is needed. It relies on FillList giving back an empty list when there are no rows, which is probably so but worth confirming. The comparison uses the invariant culture, so the outcome does not depend on the server's regional settings, and that needs System.Globalization.

Tests can build signatures directly, since every input has a setter. They should pin down the "Ann Lee Lee" case, the middle initial, the accent and apostrophe example, and a prefix or suffix both present and absent. They should also check that "x", a null text and a blank last name all give false, and that an unaccepted row or one without an id gives false even when the text matches. One more check should hold IsSigned to true for the accepted row with id 12 and text "x", because leaving that answer alone is part of the requirement.

@@ -3,7 +3,9 @@
  * database provider. The static getter maps the provider's rows into a list of signatures for an
  * application form and key. The overridden create and update hooks from the base object both
  * refuse to save unless the acting user is the signature's own user. After a create, the returned
- * key is stored in ContractSignatureId, and IsSigned depends on that key.
+ * key is stored in ContractSignatureId, and IsSigned depends on that key. IsSignedInOwnName goes
+ * further and compares the signed text with the signer's name on file. It only reports: neither
+ * saving nor IsSigned depends on the outcome.
  */
 namespace sellaRel.nEnrollmentContract
 {
@@ -14,6 +16,7 @@
     using clEnum;
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Runtime.Serialization;
 
     [DataContract(Namespace = "")]
@@ -36,6 +39,11 @@
         private string _suffix;
         private bool _isAccepted;
 
+        /// <summary>
+        /// Characters that only separate the words of a name and do not count in a comparison.
+        /// </summary>
+        private static readonly char[] _nameSeparators = { ' ', '\t', '.', ',' };
+
         [DALColumn("si_adm_contract_signature_id"),
          DataMember]
         public int? ContractSignatureId {
@@ -113,6 +121,14 @@
             set { _suffix = value; }
         }
 
+        /// <summary>
+        /// The signer's name on file in readable form. Blank parts are left out. This is not a
+        /// data member, so the serialized signature does not contain it.
+        /// </summary>
+        public string SignerName {
+            get { return JoinNameParts(Prefix, FirstName, MiddleName, LastName, Suffix); }
+        }
+
         [DataMember,
          DALColumn("accepted_ind")]
         public bool IsAccepted {
@@ -131,9 +147,30 @@
             }
         }
 
+        /// <summary>
+        /// True when the signature is signed and its text is the signer's name on file. It is
+        /// false when the first or last name on file is blank, because the text cannot be
+        /// confirmed then. This is not a data member either.
+        /// </summary>
+        public bool IsSignedInOwnName {
+            get {
+                return IsSigned && MatchesSignerName(SignedText);
+            }
+        }
+
         public static List<ContractSignature> ContractSignaturesRenderGet(int schoolId, int loggedInUserId, int applicationFormId, int keyId)
         {
             return cCBO.FillList<ContractSignature>(DbProviderFactory.GetDbProvider(schoolId).ContractSignaturesRenderGet(applicationFormId, keyId));
+        }
+
+        /// <summary>
+        /// Returns the signed signatures whose text could not be confirmed as the signer's name.
+        /// Signatures that are still unsigned are not included.
+        /// </summary>
+        public static List<ContractSignature> ContractSignaturesNotInOwnNameGet(int schoolId, int loggedInUserId, int applicationFormId, int keyId)
+        {
+            return ContractSignaturesRenderGet(schoolId, loggedInUserId, applicationFormId, keyId)
+                .FindAll(signature => signature.IsSigned && !signature.IsSignedInOwnName);
         }
 
         /// <summary>
@@ -183,5 +220,72 @@
             var key = dp.ContractSignatureSave(this);
             return key;
         }
+
+        /// <summary>
+        /// The first and last name are required. The prefix, middle name and suffix may be left
+        /// out, and the middle name may be given as initials.
+        /// </summary>
+        private bool MatchesSignerName(string typedName)
+        {
+            if (NormalizeName(FirstName).Length == 0 || NormalizeName(LastName).Length == 0) {
+                return false;
+            }
+
+            var typed = NormalizeName(typedName);
+
+            // Whole forms are compared, so a middle name equal to the last name is no problem.
+            foreach (var prefix in new[] { null, Prefix }) {
+                foreach (var middle in new[] { null, MiddleName, InitialsOf(MiddleName) }) {
+                    foreach (var suffix in new[] { null, Suffix }) {
+                        var accepted = NormalizeName(JoinNameParts(prefix, FirstName, middle, LastName, suffix));
+                        if (IsSameName(typed, accepted)) {
+                            return true;
+                        }
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        private static bool IsSameName(string left, string right)
+        {
+            // Case and accents are ignored, independent of the server's regional settings.
+            return string.Compare(left, right, CultureInfo.InvariantCulture,
+                CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) == 0;
+        }
+
+        private static string JoinNameParts(params string[] parts)
+        {
+            var present = new List<string>();
+            foreach (var part in parts) {
+                if (part != null && part.Trim().Length > 0) {
+                    present.Add(part.Trim());
+                }
+            }
+            return string.Join(" ", present.ToArray());
+        }
+
+        private static string NormalizeName(string name)
+        {
+            return string.Join(" ", SplitName(name));
+        }
+
+        private static string InitialsOf(string name)
+        {
+            var words = SplitName(name);
+            for (var i = 0; i < words.Length; i++) {
+                words[i] = words[i].Substring(0, 1);
+            }
+            return string.Join(" ", words);
+        }
+
+        private static string[] SplitName(string name)
+        {
+            // Many keyboards insert a typographic apostrophe, so it is treated as a straight one.
+            return (name ?? string.Empty)
+                .Replace('\u2019', '\'')
+                .Split(_nameSeparators, StringSplitOptions.RemoveEmptyEntries);
+        }
     }
 }
